When no card can be used as the base of a composition, the card selection screen opens with an empty list and no explanation. The player cannot tell whether they own nothing that fits, whether every card was ruled out, or whether loading failed. We want the screen to show a notice in that case. Designers should be able to assign it in the Inspector for each composition mode, with separate notices for "the list has no cards" and "there are cards, but none qualifies". It should leave together with the filter bar. Scenes with no notice assigned must behave as they do today.

The loop in createUserCardList asks isTarget about each user card and skips the card with a bare continue when the answer is false. Nothing records that a card was skipped. If every card is skipped, the loop ends normally and the method has no way to say that it produced nothing. The same is true when userCardList has no entries and the loop body never runs. Both cases end in an empty list.

openAnimation then slides in the bar and the filter through animetionInSide, whatever the list contains. The player therefore sees the sorting controls above an empty area. That is easy to mistake for a failed load, and it gives no hint about what to do next. The need is for the screen to know why it is empty and to show something suitable.

There are two reasons worth separating. Either the list held no cards at all, or it held cards and isTarget refused each of them. The first calls for advice such as obtaining cards, while the second means that the player's cards do not qualify for this mode. The filter loop is the only place where the two can be told apart cheaply, so the reason should be decided there.

I keep the reason in a private enum, EmptyReason, with the values None, NoCard and NoTarget. Before the loop, _emptyReason is set to NoCard. A refused card turns NoCard into NoTarget, and an accepted card sets None. The refusal branch changes the value only while it is still NoCard, so a refused card that follows an accepted one cannot bring the notice back.

Take a LimitBreak list of two cards that isTarget both refuses. Under the present lines, both iterations hit continue, no NodeData is created, and openAnimation only slides the bar in. Under the new lines, _emptyReason goes from NoCard to NoTarget on the first card and stays there on the second. openAnimation then activates the _objNoTarget object of the LimitBreak entry.

Now take three cards for which isTarget answers false, true and false. The present lines create one NodeData, for the second card. The new lines also create exactly that one, and _emptyReason moves from NoCard to NoTarget, then to None, and remains None after the third card. No notice appears. With an empty userCardList, the value is still NoCard after the loop, so _objNoCard is the object that gets activated.

I could compare the number of user cards with the number of node entries after the loop instead. That needs two counts and a second decision, and it relies on the collection returned by the JSON helper exposing a count. Tracking the state at the point of the decision needs neither, and it sits next to the condition that it describes.

For the display itself, I use plain GameObject references rather than text set from code. The wording, font and layout then stay in the scene, where a designer can change them, and this class needs no dependency on a particular label component. Each EmptyNotice holds a Defs.CompoProcessType and two objects, one per reason. The list of entries is a serialized field, so the Inspector can hold one entry for each mode.

Nothing has to be assigned. The list starts empty, and in that case both the show and the hide loops do nothing. An entry may also fill only one of its two objects, because setActiveNotice checks the reference before calling SetActive. A scene that has not been set up therefore looks the same as it does now. The corollary is that the notices only become visible once someone creates the objects and assigns them in the scene.

A designer may well reuse one object for both reasons, or for several modes. For that reason, showEmptyNotice only ever activates objects and never deactivates the ones that do not match. If it switched the others off inside the same loop, a shared object could be activated by one entry and turned off by the next. Clearing is left entirely to hideEmptyNotice, which goes through every entry regardless of mode.

The clearing has to happen early in openScene, before the API request is prepared. An object may have been left active in the scene file, or the screen may be opened again in another mode, and the old notice should not be visible while the new list loads. I place the call directly after changeSceneName. It does not depend on the mode, so the order relative to reading _compoProcessType does not matter.

Showing belongs in openAnimation, next to the slide-in of the bar, so that the notice arrives with the rest of the screen. This relies on openScene finishing before openAnimation runs, which the comment about releasing the scene wait probably implies, but the scene manager should be checked for it. In closeScene I hide the notices after animetionOutSide has started and before the WaitForSeconds, so they do not linger while the bar slides away.

One limit should be clear. The reason describes the result of isTarget, not of the filter controls that the player operates afterwards. If the player narrows a non-empty list down to nothing, _emptyReason is still None and no notice appears. I think that is right, because the player caused that state and can undo it. In Evolution mode the list probably arrives already restricted by the server, so NoCard is the likely reason there, and its object can be worded accordingly.

A test should pin down the three outcomes: an empty list activates only _objNoCard, a list of refused cards activates only _objNoTarget, and one accepted card in any position activates nothing. It should also cover an entry for a different mode staying inactive, an object shared by both reasons still being shown, and an unassigned object causing no exception. Finally, an object that starts out active should be inactive once openScene has passed its first steps, and again as soon as closeScene begins its wait.

@@ -42,6 +42,34 @@
 	/// カードアセットバンドル管理
 	[SerializeField]
 	private CardAssetBundleManager _cardAssetBundleManager;
+	///------------------------------------
+	/// 一覧が空になった理由
+	private enum EmptyReason
+	{
+		/// 対象カードあり(案内は表示しない)
+		None,
+		/// 一覧にカードが１枚もない
+		NoCard,
+		/// カードはあるが、対象となるカードがない
+		NoTarget,
+	}
+	///------------------------------------
+	/// 一覧が空の時に表示する案内(合成タイプ毎に設定、未設定のオブジェクトは無視)
+	[System.Serializable]
+	public class EmptyNotice
+	{
+		/// 案内を表示する合成タイプ
+		public Defs.CompoProcessType _compoProcessType;
+		/// カードが１枚もない時の案内
+		public GameObject _objNoCard;
+		/// 対象となるカードがない時の案内
+		public GameObject _objNoTarget;
+	}
+	[SerializeField]
+	private List<EmptyNotice> _emptyNoticeList = new List<EmptyNotice>();
+	///------------------------------------
+	/// 現在の一覧が空になった理由
+	private EmptyReason _emptyReason = EmptyReason.None;
 
 	/// <summary>
 	/// The mode must be read first, because changeSceneName, the choice of endpoint and the
@@ -57,6 +85,9 @@
 
 		//遷移先シーン名を変更
 		this.changeSceneName();
+
+		//前回の案内表示が残らないように、リスト取得前に非表示
+		this.hideEmptyNotice();
 
 		//APIリクエストコールバック定義
 		System.Action<ApiResult> API_CALLBACK = (ApiResult result)=>{
@@ -90,6 +121,8 @@
 	{
 		//表示バー、フィルターのスライドアニメーション
 		this._objSlideItem.animetionInSide();
+		//対象カードがない場合の案内表示
+		this.showEmptyNotice();
 		yield return true;
 	}
 
@@ -100,8 +133,61 @@
 	{
 		//表示バー、フィルターのスライドアニメーション
 		var waitTime = this._objSlideItem.animetionOutSide();
+		//案内表示もバーと一緒に片付ける
+		this.hideEmptyNotice();
 		//シーン移行時のアニメーションが完了するまで待機
 		yield return new WaitForSeconds(waitTime);
+	}
+
+	/// <summary>
+	/// 現在の合成タイプと理由に応じた案内を表示
+	/// </summary>
+	private void showEmptyNotice()
+	{
+		// Objects are only activated here, so one object can be shared by several entries or by
+		// both reasons.
+		foreach(var notice in this._emptyNoticeList)
+		{
+			if(notice._compoProcessType != this._compoProcessType){continue;}
+			this.setActiveNotice(this.getNoticeObject(notice), true);
+		}
+	}
+
+	/// <summary>
+	/// 全ての合成タイプの案内を非表示
+	/// </summary>
+	private void hideEmptyNotice()
+	{
+		foreach(var notice in this._emptyNoticeList)
+		{
+			this.setActiveNotice(notice._objNoCard, false);
+			this.setActiveNotice(notice._objNoTarget, false);
+		}
+	}
+
+	/// <summary>
+	/// 一覧が空になった理由に対応する案内を取得(表示不要な場合はnull)
+	/// </summary>
+	/// <param name="notice">合成タイプ毎の案内.</param>
+	private GameObject getNoticeObject(EmptyNotice notice)
+	{
+		switch (this._emptyReason)
+		{
+			case EmptyReason.NoCard:
+				return notice._objNoCard;
+			case EmptyReason.NoTarget:
+				return notice._objNoTarget;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// 案内の表示切り替え(未設定の場合は何もしない)
+	/// </summary>
+	private void setActiveNotice(GameObject obj, bool isActive)
+	{
+		if(obj != null){obj.SetActive(isActive);}
 	}
 
 	/// <summary>
@@ -237,6 +323,8 @@
 		UserCardModel userCardModel = null;
 		CardMasterModel cardMasterModel = null;
 		SkillMasterModel skillMasterModel = null;
+		// The reason stays NoCard when the loop below has nothing to go through.
+		this._emptyReason = EmptyReason.NoCard;
 
 		foreach(var userCard in userCardList)
 		{
@@ -278,7 +366,13 @@
 			}
 
 			//対象となるカードかどうかの確認(属性の確認している)
-			if(!this.isTarget(model, userCardModel, cardMasterModel, skillMasterModel)){continue;}
+			if(!this.isTarget(model, userCardModel, cardMasterModel, skillMasterModel))
+			{
+				// Once a card has been accepted the reason is None, and a later refusal keeps it.
+				if(this._emptyReason == EmptyReason.NoCard){this._emptyReason = EmptyReason.NoTarget;}
+				continue;
+			}
+			this._emptyReason = EmptyReason.None;
 
 			//NodeDataの生成
 			var nodeData = new NodeInfo.NodeData ();
